The drawing controller lets the player draw without any limit. Every step of every stroke is added to the static `maxLength` total, but nothing ever reads that total to hold the player back. That makes a "limited ink" level impossible to build.

Each level should be able to set a total ink budget in the inspector. When the budget runs out mid-stroke, the stroke should stop exactly where the ink ends. After that, no new stroke should start, and the earlier lines should stay on screen. Other code, such as a UI gauge, should be able to read how much ink is left. Leaving the budget unset must keep today's unlimited behaviour.

Right now `Update` does two things with length. When a new stroke starts, it kills every line in `allLines` and spawns a fresh `Line`. While the stroke is active, each cursor move longer than `margin` appends a point and adds `Vector2.Distance(pos, lastPoint)` to the static `maxLength`. That total is only ever reset in `Start`, so it is a running sum of all ink drawn in the scene, across every stroke. The name hints that a limit was intended, but nothing compares it against one. Every press inside the drawable area starts another stroke no matter how much has already been drawn.

I want one public float on the component, `inkLimit`, set per level in the inspector. Zero or less means unlimited, and that is the default, so scenes that add the component in code keep behaving exactly as now. One scene builder adds `DrawLine` with `AddComponent` and only sets `linePrefab`. The play tests assert on `allLines` counts after ordinary drags, and those must keep passing with no limit set.

Alongside it I want a static read-only `RemainingInk` property. It returns `float.PositiveInfinity` when there is no limit or no `instance`, and otherwise `Mathf.Max(0f, inkLimit - maxLength)`. Infinity is a convenient "no limit" value. Both comparisons I need, `RemainingInk > 0f` and `step >= RemainingInk`, then fall out right without special cases, and a UI can test for infinity to hide its gauge. Making it static matches how `maxLength` and `allLines` are already exposed through the class.

I considered making `maxLength` itself the limit, or counting down a separate static "ink left" variable. Both would change what `maxLength` means to whatever else reads it. Keeping `maxLength` as the amount drawn and deriving the remainder leaves its meaning intact. There is also `GetTotalLength`, which sums `Length()` over the live lines. I do not want to base the budget on it. Lines are killed whenever a new stroke starts, and other code probably removes lines from `allLines` on collision. That sum would shrink and hand ink back, which defeats a budget. The monotonic `maxLength` is the right quantity.

Starting a stroke gets one extra condition: the whole existing compound test is wrapped in `RemainingInk > 0f &&`. The order matters. Killing the earlier lines happens inside that branch, so when the ink is gone a click does nothing at all: the last line stays and is not replaced by an empty one. `isInDrawableAreaFlag` is still updated on the line after the check in every case, so the re-entry logic its comment describes is unaffected.

The step block is where the cut happens. I compute `step` once and keep a separate `point`, initially equal to `pos`. If `step >= RemainingInk`, the point is moved to `lastPoint + dir * RemainingInk`, so the line ends exactly where the ink does. In that case `maxLength` is set to `inkLimit` instead of being incremented. Adding the remainder could leave a rounding crumb above zero that would let another click start a stroke and immediately cut it. Assigning the limit makes the remainder exactly zero. Then `line` is set to null, so no later frame extends the stroke.

I use `point` rather than overwriting `pos` because the final check, `!LevelManager.IsInDrawableArea(pos)`, should still look at the real cursor. The avatar aiming and the heading passed to `AddPoint` both use `point`. The heading is unchanged because `point` lies on the same ray, and the avatar now aims at the actual end of the drawn line instead of a spot the line never reaches.

Take an example with `inkLimit = 1`, `maxLength = 0.98`, `lastPoint = (0, 0)` and the cursor at `(0.1, 0)`. The step is 0.1, which is above `margin` (0.05). Today the code appends `(0.1, 0)` with heading 0 and `maxLength` becomes 1.08. With the limit, `RemainingInk` is 0.02, so `step >= 0.02` holds. The point becomes `(0.02, 0)` with heading 0, `maxLength` becomes exactly 1, and the stroke ends. On the next mouse-down inside the area, `RemainingInk` is 0, the start branch is skipped, and `allLines` keeps its single line. With the default `inkLimit = 0`, the same input behaves as today: `RemainingInk` is infinity, 0.1 is not at least infinity, and `maxLength` goes to 1.08.

There are a few edge cases. A clipped step may be shorter than `margin`, which is fine: it is the final point and it only shortens spacing once. The first point of a stroke, added with heading 0 at the press position, costs nothing, as it does today, so starting a stroke with a sliver of ink left is allowed and simply ends on its first move. If `instance` is null, the property reports unlimited, which matches the current unguarded behaviour. `Start` resets `maxLength` to 0, so each scene load restores the full budget without extra work. The header comment describes when a new line is spawned and where the avatar is aimed, so it needs to mention the limit and the cut.

A play test should set `inkLimit` on the component and drag a straight line longer than the limit. It should assert that `maxLength` equals the limit and `RemainingInk` is 0. It should also check that a second press inside the area leaves `Assert.Single(DrawLine.allLines)` pointing at the same first line rather than a new one. A second case should confirm that with `inkLimit` left at zero, `RemainingInk` is infinity and repeated strokes behave as the existing tests expect.

@@ -1,10 +1,11 @@
 /*
  * Turns mouse input into one drawn line at a time. Pressing the button inside the drawable area,
  * or dragging back into it, calls Kill on every earlier line and spawns a new Line from the
- * prefab. While the stroke is active, each cursor move longer than margin appends a point with its
- * heading in degrees and adds that step to the static maxLength. A waiting avatar is released on
- * such a step and aimed from its position toward the cursor. Releasing the button or leaving the
- * area ends the stroke.
+ * prefab, unless a positive inkLimit has been used up. While the stroke is active, each cursor
+ * move longer than margin appends a point with its heading in degrees and adds that step to the
+ * static maxLength. A step that would pass inkLimit is cut short where the ink runs out and ends
+ * the stroke. A waiting avatar is released on such a step and aimed from its position toward the
+ * new point. Releasing the button or leaving the area ends the stroke.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,25 @@
     /// at about this spacing.
     /// </summary>
     float margin = 0.05f;
+    /// <summary>
+    /// Total world length of ink the player may draw in this scene, summed over every stroke and
+    /// counted in maxLength. Zero or less means drawing is unlimited.
+    /// </summary>
+    public float inkLimit = 0f;
+    /// <summary>
+    /// Ink still available for drawing, or float.PositiveInfinity when there is no limit.
+    /// </summary>
+    public static float RemainingInk
+    {
+        get
+        {
+            if(instance == null || instance.inkLimit <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0f, instance.inkLimit - maxLength);
+        }
+    }
     void Awake()
     {
         instance = this;
@@ -50,9 +70,11 @@
     {
         Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         
-        if((Input.GetMouseButtonDown(0) && LevelManager.IsInDrawableArea(pos))
-            || (Input.GetMouseButton(0) && LevelManager.IsInDrawableArea(pos)
-                                        && !isInDrawableAreaFlag))
+        // With the ink used up nothing starts, so earlier lines are not killed either.
+        if(RemainingInk > 0f
+            && ((Input.GetMouseButtonDown(0) && LevelManager.IsInDrawableArea(pos))
+                || (Input.GetMouseButton(0) && LevelManager.IsInDrawableArea(pos)
+                                            && !isInDrawableAreaFlag)))
         {
             foreach(Line _line in allLines)
             {
@@ -72,15 +94,32 @@
         if(line != null  && Vector2.Distance(pos, lastPoint) > margin)
         {
             Vector2 dir = (pos - lastPoint).normalized;
-            line.AddPoint(pos, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+            float step = Vector2.Distance(pos, lastPoint);
+            Vector2 point = pos;
+            // A step that would overdraw is cut short where the ink runs out, and the stroke ends.
+            bool outOfInk = step >= RemainingInk;
+            if(outOfInk)
+            {
+                point = lastPoint + dir * RemainingInk;
+            }
+            line.AddPoint(point, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
             if(AvatarController.waiting)
             {
                 AvatarController.waiting = false;
-                AvatarController.direction = (pos - AvatarController.GetPosition()).normalized;
+                AvatarController.direction = (point - AvatarController.GetPosition()).normalized;
             }
             
-            maxLength += Vector2.Distance(pos, lastPoint);
-            lastPoint = pos;
+            if(outOfInk)
+            {
+                // Set exactly so no rounding crumb is left to start another stroke with.
+                maxLength = inkLimit;
+                line = null;
+            }
+            else
+            {
+                maxLength += step;
+            }
+            lastPoint = point;
         }
 
         if(Input.GetMouseButtonUp(0) || !LevelManager.IsInDrawableArea(pos))
